The image animation can only play through once. There is no way to let it loop, pause it or stop it. Calling StartAnimation while a sequence is still running leaves two sequences advancing the same position, so frames are skipped and LastAnimationCompleted can fire twice.

Callers should be able to loop, pause, resume and stop, and to ask whether the animation is playing or paused. These requests take effect once the current fade ends. A restart should play one clean sequence from the first image, fading over whatever is on screen. Plain one-shot playback must keep ending with one LastAnimationCompleted.

The class describes itself as managing a loop of images, but nothing in it loops. AnimImage_Completed starts the next frame while _currentIndex is below the number of URIs, and otherwise raises LastAnimationCompleted and goes quiet. A screen that wants continuous motion has to subscribe to that event and call StartAnimation itself, and a screen that wants the motion to cease has nothing to call at all.

The second problem sits in StartAnimation. It sets _alternateFlag to false and _currentIndex to 0, then starts a frame at once, without asking whether a fade is already under way. The chain is driven entirely by Completed, so a fade that was already running still reports its end and still starts another frame. From then on two chains share one index.

Take three images, with StartAnimation called again while the second is fading in. At that moment _currentIndex is 2. The call sets it to 0 and starts the first image, which makes it 1. The old fade then completes, sees 1 < 3, starts the second image and leaves 2. The new fade completes, sees 2 < 3, starts the third image and leaves 3. Both of those fades then complete with the index at 3, so LastAnimationCompleted is raised twice, and each image has been started before its predecessor was done.

I could cure this by stopping the storyboards and beginning again. I prefer not to, because that makes correctness depend on exactly when a stopped or replaced clock still delivers Completed, and it cuts a fade off halfway. The handler already gives a natural safe point, the end of a fade, where one image is fully shown. So every request only changes state, and the state is consulted there. The price is that a restart or a stop waits for the rest of one fade, which is acceptable for a decorative sequence.

That needs one private fact, whether a fade is in flight. _isFading becomes true at the end of StartNextAnimation, next to the index increment, and false as the first thing in AnimImage_Completed. Setting it last matters: if loading an image throws before that point, the control does not believe a fade is running and a later StartAnimation still works. IsPlaying and IsPaused hold what the caller has asked for, and they are readable from outside because a screen with a play or pause button needs them.

The decision about what comes next moves out of the handler into ContinueAnimation, since resuming has to make the same decision as the end of a fade. It wraps the index to 0 when the sequence is exhausted and IsLooping is true, then applies the existing comparison. With three images and looping on, the third fade completes with _currentIndex at 3. Today that raises the event; with looping it becomes 0 and the first image starts again. With looping off, which is the default, 3 < 3 is false and the event is raised as before.

Looping therefore means LastAnimationCompleted stays silent, because there is no last image. Clearing IsLooping during a pass makes that pass the final one, and the event then arrives at its end, which gives callers a tidy way to finish. If the list has been emptied in the meantime, the wrapped index 0 is not below 0, so the sequence ends with the event and never indexes into an empty list.

IsPlaying is cleared before the event is raised, and that order is deliberate. A caller that loops by hand probably calls StartAnimation from its handler, and this has to keep working. At that point _isFading is already false, so the first image starts immediately, as it does now. Clearing the flag after the event would mark the newly started sequence as stopped and it would die after one frame.

StartAnimation should also stop resetting _alternateFlag. The field's comment says that image01 receives the next frame when the flag is false, and that the flag flips after every frame. After three images the flag is true and the last image sits on image01. Resetting it sends the first image to image01 as well, so the picture on screen is replaced under its own fade, and image02 with the second image probably shows through. Keeping the flag sends the first image to image02, over the last one. After an even number of images the flag is already false, so nothing differs, and the very first start uses the field's default of false.

Pausing only counts while something is playing, hence IsPaused takes the value of IsPlaying. The running fade ends, the handler sees the pause and does nothing more. ResumeAnimation clears the pause and continues only if no fade is in flight; if the pause was so brief that the fade has not ended yet, the handler carries on by itself and no second chain appears. When the pause falls on the final image, the completion event is held back and raised from within ResumeAnimation, which seems right, since a paused sequence has not finished.

StopAnimation clears both states. The fade in progress settles and no event follows, because the event announces that the last image has been shown, and a stop does not promise that. Starting again before that fade settles sets the index to 0 and IsPlaying to true, and the end of the fade picks up the first image. Starting with an empty list while idle still fails in StartNextAnimation as it does today, and IsPlaying is set only after that call, so the failure does not leave it true.

Tests need a running dispatcher, and should pin down the number of events above all. A plain run of three images raises LastAnimationCompleted once. A second StartAnimation during the second fade also gives exactly one event, where the present lines give two. A looping run raises none until IsLooping is cleared, then one. I would add a stop in mid-sequence with no event, a pause on the last image with the event arriving on resume, and a restart from inside the event handler.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Contrôle de gestion d'une boucle d'animation d'images.
+    /// Les demandes d'arrêt, de pause et de redémarrage prennent effet à la fin du fondu en cours.
     /// </summary>
     public partial class PileImageAnimator : UserControl
     {
@@ -21,13 +22,34 @@
         /// When false, image01 receives the next frame. The flag flips after every frame.
         /// </summary>
         private bool _alternateFlag;
+        /// <summary>
+        /// True from the start of a fade until its Completed event. Only one fade runs at a time.
+        /// </summary>
+        private bool _isFading;
         private Storyboard _animImage01;
         private Storyboard _animImage02;
 
         /// <summary>
         /// Evénement lié à la fin de l'animation en cours.
+        /// Il n'est levé ni tant que l'animation boucle, ni après un arrêt demandé.
         /// </summary>
         public event EventHandler LastAnimationCompleted;
+
+        /// <summary>
+        /// Indique si l'animation reprend à la première image après la dernière.
+        /// Repasser à false termine l'animation à la fin du passage en cours.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>
+        /// Indique si une animation est en cours, y compris en pause.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Indique si l'animation en cours est en pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="PileImageAnimator"/>.
@@ -44,17 +66,32 @@
             _animImage02.Completed += AnimImage_Completed;
         }
 
+        // A la fin d'un fondu, on poursuit, sauf si un arrêt ou une pause a été demandé.
+        private void AnimImage_Completed(object sender, EventArgs e)
+        {
+            _isFading = false;
+            if (IsPlaying && !IsPaused)
+            {
+                ContinueAnimation();
+            }
+        }
+
         // Si l'index en cours n'a pas atteint le nombre total d'images constituant l'animation,
-        // on débute l'animation suivante, sinon, on break la boucle.
-        private void AnimImage_Completed(object sender, EventArgs e)
-        {
-            // _currentIndex has already been advanced, so it equals the number of frames shown.
-            // LastAnimationCompleted is raised once, after the last frame has faded in.
+        // on débute l'animation suivante, sinon, on reboucle ou on termine.
+        private void ContinueAnimation()
+        {
+            // _currentIndex is the next frame to show; it equals the count at the end of a pass.
+            if (IsLooping && _currentIndex >= _listImageUri.Count)
+            {
+                _currentIndex = 0;
+            }
             if (_currentIndex < _listImageUri.Count)
             {
                 StartNextAnimation(_currentIndex);
                 return;
             }
+            // Cleared before the event, so that a handler may call StartAnimation again.
+            IsPlaying = false;
             // lancement de l'événement de fin d'animation
             LastAnimationCompleted?.Invoke(this, EventArgs.Empty);
         }
@@ -92,17 +129,57 @@
 
             _alternateFlag = !_alternateFlag;
             _currentIndex++;
-        }
-
-        /// <summary>
-        /// Démarre l'animation.
+            _isFading = true;
+        }
+
+        /// <summary>
+        /// Démarre l'animation, ou la reprend à la première image si elle est déjà en cours.
         /// </summary>
         public void StartAnimation()
         {
             // Requires BuildImagesList to have produced at least one URI.
-            _alternateFlag = false;
+            // _alternateFlag is kept, so the first frame fades in over the one on screen.
             _currentIndex = 0;
-            StartNextAnimation(_currentIndex);
+            if (!_isFading)
+            {
+                StartNextAnimation(_currentIndex);
+            }
+            // Otherwise the end of the running fade starts the first frame.
+            IsPlaying = true;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Met l'animation en pause. Sans effet si aucune animation n'est en cours.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            IsPaused = IsPlaying;
+        }
+
+        /// <summary>
+        /// Reprend l'animation là où elle a été mise en pause.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (!_isFading)
+            {
+                ContinueAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Arrête l'animation sans lever <see cref="LastAnimationCompleted"/>.
+        /// </summary>
+        public void StopAnimation()
+        {
+            IsPlaying = false;
+            IsPaused = false;
         }
 
         /// <summary>
